The "new" badges on the equipment, drone and mission buttons stay hidden until the last played wave reaches each button's limit. A request to show a badge before then is simply dropped. When the limit is finally reached nothing brings the badge back, so a player can unlock a button without being told something is waiting behind it.

We want a badge requested during the lock to appear when the next round starts after the limit is reached, in both Single and Boss rounds. A later request to hide it must still win, and locked badges must stay hidden until then.

SetNewButtonActive hides the badge first and then decides whether it may come back. For EQUIPMENT, MISSION and DRONE it compares m_nLastPlayWave with an entry of WaveLockLimit, and while the wave is below that entry it returns. The value of flag is not looked at on that path, so a request to show the badge and a request to hide it end the same way: the badge is off and nobody knows what was asked.

That is fine as a display rule, since a badge on a locked button would be misleading. What goes missing is the request itself. The method works only at the moment it is called, and crossing the wave limit is not a call to it. Unless some caller happens to ask again after the limit is reached, the badge stays off even though the reason for it may still hold.

Take a mission limit of 50 and a last played wave of 30. A call with MISSION and true hides the badge, finds 30 < 50 and returns. Later the last played wave becomes 50, and 50 < 50 is false, so the button counts as unlocked. Under the present lines nothing happens at that point, and the badge is still hidden when the following round begins.

The round reset already shows that this matters for one of the three. The Single branch of GameResetDataInit calls SetNewButtonActive for EQUIPMENT with a fresh isEquipUpgradePossible result, so that badge recovers by itself in Single rounds. The reset makes no such call beside it for MISSION or DRONE, and the lines that close the Boss branch only work out m_nTotalLevel.

I could copy that pattern and recompute the mission and drone conditions at every reset. I know that parts of the program ask for the mission badge with a plain true, not with a computed condition, so recomputing could give a different answer from the one the caller meant. It would also tie the reset to more rules that belong elsewhere. Remembering the request keeps the caller's decision intact and needs no knowledge of why it was made.

So the class gets a small private list, m_vHeldNewButtonList, of the badge types that were requested during their lock. A list of types is enough, because only a true request needs remembering; a false one is the same as having no entry. It is created in Awake next to the other collections, which follows how the class sets up its tables and lists.

Inside SetNewButtonActive every call that gets past the existing guard first removes any held entry for its type. If the type is locked and flag is true, the entry goes back in and the method returns with the badge hidden, as it does now. If flag is false, nothing is put back. This makes the newest request the only one that counts, and it also means a type can never be in the list twice. The mission popup asks for false, and that correctly cancels an earlier request.

The three wave comparisons move into IsNewButtonWaveLocked, because two places now need the same answer. I keep them as direct comparisons that return a bool, with the same indices 2, 5 and 4, instead of returning the limit as a number. Every other badge type falls to the default and counts as unlocked, which matches the present switch, where such types pass straight through to SetActive with the given flag.

ShowHeldNewButtons does the catching up. It walks the list from the end and calls SetNewButtonActive with true for each type whose lock is open. That call removes the entry itself, so walking backwards keeps the remaining indices valid. Types that are still locked are skipped and wait for a later round. If a button object happens to be null at that time, the guard skips the whole body, the entry survives, and the badge gets another chance at the next reset.

The right moment to run it is the round reset. The game main code calls GameResetDataInit, and the last played wave has probably been brought up to date by then, though that order is worth checking. Hooking the assignment of m_nLastPlayWave would react sooner, but it would put screen work inside a protected counter and could fire while a save is loading. Waiting for the start of a round is slightly later and much more predictable.

In the Single branch the catch-up comes after the equipment refresh. By then the equipment request has just been renewed: if its lock is open, its held entry is gone and the fresh result stands, and if it is still locked, the loop skips it. An outdated equipment request therefore cannot override isEquipUpgradePossible there. In the Boss branch the catch-up goes after the total level line, so a player who passes a limit and goes straight into a boss round sees the badge too.

With the same example under the new lines, the call at wave 30 still leaves the badge hidden, but MISSION is now held. A reset at wave 40 finds 40 < 50 and leaves it alone. A reset at wave 50 finds the lock open, sets the badge active and empties the entry. If a call with false arrives at wave 40, the entry is dropped and the reset at wave 50 shows nothing.

There is one limit I accept. A held request is not checked again when it is finally shown, so a drone badge could appear after the player has spent what the upgrade needs. An unlocked badge behaves the same way today, since it stays as the last caller left it. The list lives only in memory, so nothing about saved data changes, and a request held when the game is closed is lost unless a caller asks again after the restart.

Tests should pin down the boundary first: a held badge stays hidden one wave below the limit and appears at exactly the limit. They should also cover a false request cancelling a held true one, two badge types held together with only one unlocked, both round modes, and a second reset leaving a badge hidden that was switched off after being shown. Finally, a call on an already unlocked type should act immediately and leave nothing held.

@@ -17,6 +17,10 @@
 
 public partial class DataManager : MonoBehaviour
 {
+    // Badge types that were asked to show while their wave lock was still closed. Each type is in
+    // the list at most once; ShowHeldNewButtons shows them once the lock has opened.
+    private List<DefineEnum.GameNewButtonUIType> m_vHeldNewButtonList;
+
     /// <summary>
     /// Runs once when the component wakes. Every collection is created empty here, so later table
     /// loads and round resets only add to or clear them. Because of this, GameResetDataInit and the
@@ -110,6 +114,7 @@
         vGameWaveData = new List<DefineStruct.WaveData>();
         vWorldBossMonsterInfo = new List<DefineStruct.WorldBossMonsterInfo>();
         vWorldBossStageData = new Dictionary<int, DefineStruct.WorldBossStageData>();
+        m_vHeldNewButtonList = new List<DefineEnum.GameNewButtonUIType>();
 
         m_eGameState = DefineEnum.GameState.NONE;
         m_nTotalLevel = 1;
@@ -410,7 +415,8 @@
     /// Starts a new round for the current mode; any mode other than Boss or Single changes nothing.
     /// Both modes zero the per-wave counters, restore PosionUseMagicGold to 3, stamp the wave start
     /// time, set hero 0 running, delete and clear all monsters, reset the monster Z layers and
-    /// recompute the total level. Boss also zeroes the score and refills hero HP. HeroManager must
+    /// recompute the total level. Both also show the badges that were held back by a wave lock
+    /// which has opened since. Boss also zeroes the score and refills hero HP. HeroManager must
     /// hold a hero at index 0.
     /// </summary>
     public void GameResetDataInit()
@@ -466,6 +472,10 @@
                 // One total level per 1000 waves, rounded up: wave 1 to 1000 gives 1, wave 1001
                 // gives 2 and wave 2500 gives 3.
                 m_nTotalLevel = Mathf.CeilToInt((m_nNowWave) / 1000.0f);
+
+                // A wave lock may have opened since the last round, so held badges get their
+                // chance here as well as in Single mode.
+                ShowHeldNewButtons();
 
                 break;
             case DefineEnum.GameMode.Single: NotSaveFlag = false;
@@ -531,6 +541,10 @@
                 // Refreshes the equipment badge; SetNewButtonActive keeps it hidden until the
                 // equipment wave lock is passed.
                 SetNewButtonActive(DefineEnum.GameNewButtonUIType.EQUIPMENT, isEquipUpgradePossible());
+
+                // Runs after the equipment refresh, so an older held equipment request never
+                // replaces the result just worked out.
+                ShowHeldNewButtons();
 
                 MonsterZlayer[0] = -0.2f;
                 MonsterZlayer[1] = -0.1f;
@@ -720,10 +734,12 @@
     }
 
     /// <summary>
-    /// Always hides the badge first, so an early return leaves it hidden. EQUIPMENT, DRONE and
-    /// MISSION stay hidden until the last played wave reaches WaveLockLimit 2, 4 and 5
-    /// respectively. For example, a limit of 50 with a last wave of 30 keeps the badge hidden even
-    /// when flag is true. Other types simply take flag, and null entries are skipped.
+    /// Always hides the badge first, so an early return leaves it hidden. While the type is wave
+    /// locked the badge stays hidden, but a true flag is held and shown by the first round reset
+    /// after the lock opens. For example, a limit of 50 with a last wave of 30 keeps the badge
+    /// hidden even when flag is true, and the reset at last wave 50 shows it. The newest request
+    /// wins, so a false flag drops a held one. Types without a lock simply take flag, and null
+    /// entries are skipped.
     /// </summary>
     public void SetNewButtonActive(DefineEnum.GameNewButtonUIType type, bool flag)
     {
@@ -731,29 +747,55 @@
         {
             NewButtonObject[(int)type].SetActive(false);
 
-            switch (type)
+            // Whatever was held for this type is replaced by the present request.
+            m_vHeldNewButtonList.Remove(type);
+
+            if (IsNewButtonWaveLocked(type))
             {
-                case DefineEnum.GameNewButtonUIType.EQUIPMENT:
-                    if (m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[2])
-                    {
-                        return;
-                    }
-                    break;
-                case DefineEnum.GameNewButtonUIType.MISSION:
-                    if (m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[5])
-                    {
-                        return;
-                    }
-                    break;
-                case DefineEnum.GameNewButtonUIType.DRONE:
-                    if (m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[4])
-                    {
-                        return;
-                    }
-                    break;
+                if (flag)
+                {
+                    m_vHeldNewButtonList.Add(type);
+                }
+                return;
             }
 
             NewButtonObject[(int)type].SetActive(flag);
+        }
+    }
+
+    /// <summary>
+    /// True while the last played wave is below the limit of the button: WaveLockLimit 2 for
+    /// EQUIPMENT, 5 for MISSION and 4 for DRONE. Reaching the limit exactly opens the lock. Other
+    /// types have no lock.
+    /// </summary>
+    bool IsNewButtonWaveLocked(DefineEnum.GameNewButtonUIType type)
+    {
+        switch (type)
+        {
+            case DefineEnum.GameNewButtonUIType.EQUIPMENT:
+                return m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[2];
+            case DefineEnum.GameNewButtonUIType.MISSION:
+                return m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[5];
+            case DefineEnum.GameNewButtonUIType.DRONE:
+                return m_nLastPlayWave < CommonHeader.GetInstance().WaveLockLimit[4];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows every held badge whose wave lock has opened; the others stay held for a later round.
+    /// </summary>
+    void ShowHeldNewButtons()
+    {
+        // Counts down because SetNewButtonActive takes the shown type out of the list.
+        for (int i = m_vHeldNewButtonList.Count - 1; i >= 0; --i)
+        {
+            DefineEnum.GameNewButtonUIType type = m_vHeldNewButtonList[i];
+            if (IsNewButtonWaveLocked(type) == false)
+            {
+                SetNewButtonActive(type, true);
+            }
         }
     }
 
